The typed getters used to read Outlook table rows all turn the raw column value into current-culture text first and then parse that text back. This loses information. A column the table already returns as a date comes back null whenever its text form does not match the caller's format. Integer flags such as 1 or 0, whether stored as numbers or as text, are never read as booleans. Floating-point values can lose digits on the way through text. The getters should use values that already have the right type directly and accept integer flags for booleans. Values stored as text should read as they do today.

Every typed getter in this class follows one pattern. It calls `GetString`, which fetches the raw cell through `GetProperty`, converts it with `Convert.ToString(value, CultureInfo.CurrentCulture)`, trims the end and returns the text. The getter then parses that text with `Convert.ToBoolean`, `Convert.ToInt32`, `Convert.ToDouble` or `DateTime.ParseExact`. Text is the only path, even when the cell already holds a `bool`, an `int`, a `double` or a `DateTime`. Outlook's `Row` indexer returns such typed objects for typed columns. For string-typed custom properties that round trip costs nothing. For everything else it is either wasteful or lossy.

Dates show the problem most clearly. Suppose the cell holds a `DateTime` for 15 March 2024 10:30, the current culture uses day/month order, and the caller passes "dd/MM/yyyy". `Convert.ToString` produces something like "15/03/2024 10:30:00". `ParseExact` with "dd/MM/yyyy" fails in the current culture and again in the invariant culture, so the getter returns null. The value was perfectly good and is thrown away only because it went through text. With the new code, a value that is already a `DateTime` is returned as it is, and `format` applies only to text cells.

Booleans have a separate gap, and the inline comment already admits it: only "true" or "false" parse, and "1" or "0" return null. Other clients, and integer-typed properties, commonly store flags as numbers. If the cell holds the integer 1, the current code turns it into "1", `Convert.ToBoolean` throws, and the result is null. The new `GetNullableBoolean` returns a real `bool` directly. It treats any integral number as a flag where 0 is false and anything else is true. When the cell is text, it still tries `Convert.ToBoolean` first. If that fails, it tries `long.TryParse` with `NumberStyles.Integer` and the invariant culture before giving up. So "1" now gives true, "0" gives false, and "yes" or "1.5" still give null.

For doubles, the loss is precision. On the .NET Framework the default text form of a `double` keeps only 15 significant digits, so some values come back slightly different from what was stored. Returning a `double` as it is, and widening a `float`, avoids that. Text cells still go through `Convert.ToDouble` with the current culture, exactly as before. The existing comment about the decimal separator stays accurate for them.

For ints there is nothing lost today: an `int` cell becomes "3" and parses back to 3. I still add the direct `int` check so all the getters behave the same way and the value is not rebuilt from text for no reason. Other numeric types, such as `short`, `long` or a `double` holding 1.5, keep going through text. Their results stay the same: a `long` out of range still overflows to null, and "1.5" still fails, as the comment there says.

All of this needs the raw object and its text form from a single read of the row. Calling `GetProperty` and then `GetString` would read the COM row twice. So I split `GetString`. Its conversion body becomes a private `ToTrimmedString(object value)`, and `GetString` becomes a one-line call to it with `GetProperty`'s result. The conversion logic is moved, not rewritten. `GetString` keeps its signature and output, and every string read in the appointment mapper behaves as before. Each typed getter now calls `GetProperty` once, checks the type, and otherwise passes the same object to `ToTrimmedString` before its unchanged parsing code.

For the boolean flag check I add a small private `IsIntegral` helper. It tests the boxed value against the eight integral CLR types. A plain type test is clearer than catching conversion exceptions, and it keeps `float`, `double` and `decimal` out of the flag rule. A value of 0.5 should not quietly become true. Comparing the integral value to zero goes through `Convert.ToDecimal` with the invariant culture. That covers `ulong` and `long` without overflow and avoids a switch over every type.

I considered adding new overloads instead, for example a date getter that takes several formats. That would fix only the date case and leave the round trip in place. I also considered a flag parameter to turn typed reading on. Nothing useful depends on the old lossy behaviour: a correct typed value that used to come back null, or with fewer digits, is a defect rather than a contract. Making it the default is the honest fix. Callers that pass text-typed columns notice nothing outside the boolean flag rule.

Two behaviour changes are visible and deliberate. `GetNullableDateTime` now returns dates that it used to reject when their text form did not match `format`. I document that in a comment at the start of the method, so `format` is clearly a rule for text only. `GetNullableBoolean` now returns values for integer flags that used to be null, so its comment changes from "unparsable text" to "unparsable values". The old note that "1" or "0" return null becomes false and is rewritten to describe the flag rule.

Edge cases: a null cell still gives null everywhere. `value is bool` and the other type tests are false for null, and `ToTrimmedString` returns null for it, as the old body did. Empty or whitespace text still returns null through the same `string.IsNullOrEmpty` checks, because the trimming is the same. For negative flags such as "-1", `NumberStyles.Integer` allows the sign, so they read as true, which matches the usual convention. A `DateTime` cell is returned with whatever `Kind` the table gave it. I do not convert it, because the text path never changed time zones either.

For tests, `Outlook.Row` is an interface with a string indexer, so a small fake row can probably stand in for it. The cases to pin down are these. A `DateTime` cell with a non-matching format returns the date. A "15/03/2024" text cell with "dd/MM/yyyy" still parses. Integer 1 and text "0" return true and false. "yes" returns null for the boolean. A `double` cell with more than 15 significant digits comes back bit-for-bit equal. An `int` cell of 3 and a text cell "3" both give 3. A missing column gives null for every getter. Also check that `GetString` on a text cell like "  abc  " still yields "  abc".

@@ -31,9 +31,22 @@
             try { return row[fieldName]; } catch { return null; }
         }
 
+        /// <summary>
+        /// Indica si el valor crudo es un número entero (tal como lo devuelve la tabla).
+        /// </summary>
+        private static bool IsIntegral(object value)
+        {
+            return value is int || value is long || value is short || value is byte
+                || value is uint || value is ulong || value is ushort || value is sbyte;
+        }
+
         internal static string GetString(ref Outlook.Row row, string fieldName)
         {
-            var value = GetProperty(ref row, fieldName);
+            return ToTrimmedString(GetProperty(ref row, fieldName));
+        }
+
+        private static string ToTrimmedString(object value)
+        {
             string returnValue;
             if (value != null)
             {
@@ -55,19 +68,31 @@
 
         internal static bool? GetNullableBoolean(ref Outlook.Row row, string fieldName)
         {
-            // Missing, empty and unparsable text all give null, so callers cannot tell them apart.
-            var strValue = GetString(ref row, fieldName);
+            // Missing, empty and unparsable values all give null, so callers cannot tell them apart.
+            var value = GetProperty(ref row, fieldName);
+            if (value is bool)
+                return (bool)value;
+            // Integer flags: 0 is false, any other value is true.
+            if (IsIntegral(value))
+                return Convert.ToDecimal(value, CultureInfo.InvariantCulture) != 0;
+
+            var strValue = ToTrimmedString(value);
             bool? returnValue = null;
             if (!string.IsNullOrEmpty(strValue))
             {
                 try
                 {
-                    // Only "true" or "false" in any casing parse. "1" or "0" return null.
+                    // "true" or "false" in any casing parse; integer text such as "1" or "0"
+                    // is read as a flag.
                     returnValue = Convert.ToBoolean(strValue, CultureInfo.CurrentCulture);
                 }
                 catch
                 {
-                    returnValue = null;
+                    long flag;
+                    if (long.TryParse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out flag))
+                        returnValue = flag != 0;
+                    else
+                        returnValue = null;
                 }
             }
             else
@@ -78,7 +103,11 @@
 
         internal static int? GetNullableInt(ref Outlook.Row row, string fieldName)
         {
-            var strValue = GetString(ref row, fieldName);
+            var value = GetProperty(ref row, fieldName);
+            if (value is int)
+                return (int)value;
+
+            var strValue = ToTrimmedString(value);
             int? returnValue = null;
             if (!string.IsNullOrEmpty(strValue))
             {
@@ -101,7 +130,13 @@
 
         internal static DateTime? GetNullableDateTime(ref Outlook.Row row, string fieldName, string format)
         {
-            var strValue = GetString(ref row, fieldName);
+            // A value the table already returns as a date is used as is; format only applies to
+            // text values.
+            var value = GetProperty(ref row, fieldName);
+            if (value is DateTime)
+                return (DateTime)value;
+
+            var strValue = ToTrimmedString(value);
 
             if (!string.IsNullOrEmpty(strValue))
             {
@@ -130,7 +165,15 @@
 
         internal static double? GetNullableDouble(ref Outlook.Row row, string fieldName)
         {
-            var strValue = GetString(ref row, fieldName);
+            // Native floating-point values are returned as they are, so no digits are lost to a
+            // round trip through text.
+            var value = GetProperty(ref row, fieldName);
+            if (value is double)
+                return (double)value;
+            if (value is float)
+                return (float)value;
+
+            var strValue = ToTrimmedString(value);
             double? returnValue = null;
             if (!string.IsNullOrEmpty(strValue))
             {
